When the torch is lit or burns out, the whole scene jumps between the lit and dark looks in a single frame. Ambient light, reflections, fog distance and both lights all snap at once. A torch that has just run out of fuel goes from bright to black with no warning, which is harsh, and there is no way to soften it.

I'd like a designer-set option for how many seconds the change between the two looks takes, settable in the inspector. Leaving it at zero must keep today's instant switch exactly, with the same final values.

Today TorchOn and TorchOff each write the same set of values straight into RenderSettings and the two lights. TorchOn sets the skybox to skyboxTorchOn, ambient light to Color.grey/2f, reflectionIntensity to 0.8, fog on with an end distance of 30, dirLight at 0.5 and spotLight at 5. TorchOff sets skyboxTorchOff, black ambient light, reflections at 0, fog end at 20, and both lights at 0. Nothing sits between the two states, so the change always lands within one frame.

TorchOff is reached in two ways. It can be called from outside. It is also called from Torch() on the frame the fuel hits 0 while torchOn is still true. That second path is the harsh one. The player is walking with a spot light at intensity 5 and fog that ends at 30 metres. On the next frame the spot light is 0 and the fog closes to 20 metres. That is the weakness I want to address: the instant switch is hard-coded and cannot be tuned.

The feature is one public float, lightFadeTime, in seconds, defaulting to 0. At 0 nothing changes. Above 0, TorchOn and TorchOff start a fade toward their preset instead of writing it outright. The component is also created with AddComponent in scene setup code, so a new public field with a safe default costs that path nothing. Tests that look the component up by name still get the instant behaviour unless they opt in.

To make the fade, both presets pass through one helper, BeginLightFade. It takes the target skybox, ambient colour, reflection intensity, fog end distance and the two light intensities. It records the current values of those five numbers as the "from" side and the arguments as the "to" side. It sets a progress value to 0, or straight to 1 when lightFadeTime is not above 0, and applies that progress at once. A second helper, ApplyLight, writes the interpolated values. Update advances the progress by Time.deltaTime / lightFadeTime each frame until it reaches 1. TorchOn and TorchOff then shrink to a single call with their literal preset numbers. The numbers stay visible where they were, and the two presets cannot drift apart in how they are applied.

I take the "from" side from the live RenderSettings and light values rather than from the other preset. This matters when a fade is cut short. Suppose the torch burns out and a fade toward dark is halfway done, and the player crafts a new torch at once. TorchOn then starts from the half-dark values and heads back to the lit preset, with no jump. If the start were taken from a fixed preset, the scene would first snap back to fully dark or fully lit. Using the live values also means the first fade after Start begins from whatever Start wrote. For dirLight that is 0.1, not the 0 that TorchOff uses. I leave that difference alone. It is an existing choice in Start, and the fade simply starts from it.

Only the five numeric values fade. The skybox is a material reference and cannot be blended by assignment, so BeginLightFade swaps it immediately, as before. Fog is also forced on immediately, as both presets already do. The torch GameObject is still activated or deactivated immediately by TorchOn and TorchOff. The flame appears or vanishes at once while the surroundings catch up, which reads naturally.

Exactness at zero matters. Color.Lerp and Mathf.Lerp at t = 1 compute from + (to - from) * 1. In floating point that is not guaranteed to equal "to" bit for bit. A test comparing spotLight.intensity to 5f after TorchOn could start failing for no visible reason. So ApplyLight does not interpolate when t is at or above 1. It assigns the stored target values directly. At the default of 0, every value after TorchOn or TorchOff is exactly the literal that used to be written there.

I place the fade step at the end of Update, outside the gameState checks. Torch() only runs while playing, but a fade started on the last playing frame should still finish if the state moves to finished. The particle emission logic there already treats finished as a live state. The step uses Time.deltaTime. If pausing sets the time scale to 0, which it probably does, the fade simply holds during a pause and resumes afterwards. That matches how the fuel burn behaves.

The division needs a guard. lightFadeTime can be changed in the inspector while a fade is running. If it becomes 0 and deltaTime is 0 on that frame, 0/0 gives NaN. Mathf.Clamp01 lets NaN through, because it only clamps values below 0 or above 1, and NaN would then be written into fog and light values. So the step checks lightFadeTime > 0 first. Otherwise it sets progress to 1 and lands on the targets.

Torch() also matters for correctness. It calls TorchOff only when torchOn is true, and TorchOff clears torchOn. That already makes the burn-out switch happen once. With a fade this is no longer just tidy but necessary. A TorchOff call every frame would reset progress to 0 and re-read the half-faded values each time, so the fade would never finish. I keep the logic as is and reword its comment. It now says TorchOff starts the move back to the dark preset once and why that matters.

Two worked examples. With lightFadeTime at 2 and the torch burning out, the present code gives spotLight 0, dirLight 0, fog end 20 and black ambient on that same frame. Under the new code, on the burn-out frame ApplyLight(0) writes back the current values, and the step then advances progress by that frame's deltaTime / 2. Half a second later, progress is 0.25. The spot light is at 3.75, dirLight at 0.375 and fog end at 27.5. Ambient red, green and blue are at 0.1875 on the way from 0.25 to 0, and alpha is moving from 0.5 toward 1, since Color.black has full alpha. After 2 seconds everything equals TorchOff's literals exactly. With lightFadeTime at 0, TorchOn gives spotLight exactly 5, dirLight exactly 0.5, fog end exactly 30 and ambient exactly Color.grey/2f on the call itself, the same as today.

Two comments have to change so they stay true. The header says TorchOn and TorchOff switch between the presets, and that now depends on the option. The summary on Start says it applies the dark preset directly. That remains true, but it should say Start never fades: Start writes RenderSettings itself, and progress begins at 1. The comment in Torch() gets the wording change described above.

I considered lerping in a coroutine started from TorchOn and TorchOff. Overlapping fades would then need coroutine bookkeeping to stop the older one. A single progress field stepped from the Update that already exists keeps one fade at most by construction, and matches how the file already drives the torch and particles from Update.

A test should pin down four things. With lightFadeTime at 0, TorchOn and TorchOff leave exactly the old literal values. With lightFadeTime above 0, a call leaves values unchanged on that frame, and after enough frames they equal the targets exactly. Calling TorchOn partway through a TorchOff fade continues from the intermediate intensity rather than jumping. A burn-out with fuel at 0 starts the dark fade only once, so the fade completes.

@@ -1,8 +1,9 @@
 /*
  * Handles what the player does with the world and the torch each frame. A short ray from the
  * camera finds the item or rope point in view, F or E uses it, and item values go into Player's
- * counters. Torch fuel is burned here, and TorchOn and TorchOff switch skybox, ambient light, fog
- * and light intensities between a lit and a dark preset. Craft1 and Craft2 are public entry points
+ * counters. Torch fuel is burned here, and TorchOn and TorchOff move skybox, ambient light, fog
+ * and light intensities between a lit and a dark preset, either at once or, when lightFadeTime is
+ * above 0, as a fade over that many seconds. Craft1 and Craft2 are public entry points
  * that check Player's resources.
  */
 using UnityEngine;
@@ -31,8 +32,25 @@
 
     public ParticleSystem ps;
 
+    // Seconds the lights take to move between the lit and dark presets. 0 keeps the instant switch.
+    public float lightFadeTime = 0f;
+
+    // Fade state. fadeProgress runs from 0 to 1; at 1 no fade is running.
+    private float fadeProgress = 1f;
+    private Color fromAmbient;
+    private Color toAmbient;
+    private float fromReflection;
+    private float toReflection;
+    private float fromFogEnd;
+    private float toFogEnd;
+    private float fromDirIntensity;
+    private float toDirIntensity;
+    private float fromSpotIntensity;
+    private float toSpotIntensity;
+
     /// <summary>
-    /// Start applies the dark preset directly. It also stores the torch sound's volume, so a pause
+    /// Start applies the dark preset directly and never fades, whatever lightFadeTime is. It also
+    /// stores the torch sound's volume, so a pause
     /// can mute the sound and play can restore it.
     /// </summary>
     void Start()
@@ -154,6 +172,21 @@
         {
             em.rateOverTimeMultiplier = 0f;
         }
+
+        // A running light fade advances with Time.deltaTime in every state, so a fade that starts
+        // as the torch burns out still completes after the game has finished.
+        if(fadeProgress < 1f)
+        {
+            if(lightFadeTime > 0f)
+            {
+                fadeProgress = Mathf.Clamp01(fadeProgress + Time.deltaTime / lightFadeTime);
+            }
+            else
+            {
+                fadeProgress = 1f;
+            }
+            ApplyLight(fadeProgress);
+        }
     }
 
     void FixedUpdate()
@@ -192,8 +225,9 @@
 
     void Torch()
     {
-        // Both decrements clamp at 0, so fuel does reach exactly 0. TorchOff then restores the
-        // dark preset once, since torchOn is checked first.
+        // Both decrements clamp at 0, so fuel does reach exactly 0. TorchOff then starts the move
+        // back to the dark preset once, since torchOn is checked first. Calling it every frame
+        // would restart a running fade and keep it from ever finishing.
         if(Controller.Player.torch == 0)
         {
             if(Controller.Player.torchOn)
@@ -215,35 +249,62 @@
     {
         Controller.Player.torchOn = true;
 
-        RenderSettings.skybox = skyboxTorchOn;
-        RenderSettings.ambientLight = (Color.grey/2f);
-
-        RenderSettings.reflectionIntensity = 0.8f;
-
+        BeginLightFade(skyboxTorchOn, (Color.grey/2f), 0.8f, 30f, 0.5f, 5f);
+
+        torch.SetActive(true);
+    }
+
+    public void TorchOff()
+    {
+        Controller.Player.torchOn = false;
+
+        BeginLightFade(skyboxTorchOff, Color.black, 0f, 20f, 0f, 0f);
+
+        torch.SetActive(false);
+    }
+
+    // Switches the skybox and fog at once, then moves ambient light, reflections, fog distance and
+    // both lights from their current values to the given preset. Starting from the current values
+    // lets a fade that is cut short by the opposite switch turn around without a jump.
+    void BeginLightFade(Material skybox, Color ambient, float reflection, float fogEnd, float dirIntensity, float spotIntensity)
+    {
+        RenderSettings.skybox = skybox;
         RenderSettings.fog = true;
-        RenderSettings.fogEndDistance = 30f;
-
-        dirLight.intensity = 0.5f;
-        spotLight.intensity = 5f;
-
-        torch.SetActive(true);
-    }
-
-    public void TorchOff()
-    {
-        Controller.Player.torchOn = false;
-
-        RenderSettings.skybox = skyboxTorchOff;
-        RenderSettings.ambientLight = Color.black;
-
-        RenderSettings.reflectionIntensity = 0f;
-
-        RenderSettings.fog = true;
-        RenderSettings.fogEndDistance = 20f;
-
-        dirLight.intensity = 0f;
-        spotLight.intensity = 0f;
-
-        torch.SetActive(false);
+
+        fromAmbient = RenderSettings.ambientLight;
+        fromReflection = RenderSettings.reflectionIntensity;
+        fromFogEnd = RenderSettings.fogEndDistance;
+        fromDirIntensity = dirLight.intensity;
+        fromSpotIntensity = spotLight.intensity;
+
+        toAmbient = ambient;
+        toReflection = reflection;
+        toFogEnd = fogEnd;
+        toDirIntensity = dirIntensity;
+        toSpotIntensity = spotIntensity;
+
+        fadeProgress = lightFadeTime > 0f ? 0f : 1f;
+        ApplyLight(fadeProgress);
+    }
+
+    void ApplyLight(float t)
+    {
+        // The end of a fade takes the preset values exactly, so an instant switch sets the same
+        // numbers as the preset names.
+        if(t >= 1f)
+        {
+            RenderSettings.ambientLight = toAmbient;
+            RenderSettings.reflectionIntensity = toReflection;
+            RenderSettings.fogEndDistance = toFogEnd;
+            dirLight.intensity = toDirIntensity;
+            spotLight.intensity = toSpotIntensity;
+            return;
+        }
+
+        RenderSettings.ambientLight = Color.Lerp(fromAmbient, toAmbient, t);
+        RenderSettings.reflectionIntensity = Mathf.Lerp(fromReflection, toReflection, t);
+        RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, toFogEnd, t);
+        dirLight.intensity = Mathf.Lerp(fromDirIntensity, toDirIntensity, t);
+        spotLight.intensity = Mathf.Lerp(fromSpotIntensity, toSpotIntensity, t);
     }
 }
